When no spool in a cassette half is active, loaded or idle, the material tally considers only that half's first spool. If its name is empty or "?", the material comes back blank even though a later spool in the half is named. The tally should report the first usable name in the half, with its remaining amount, so that known material is not hidden.

The last fallback in TallyActiveMaterials applies once modelActive or supportActive is still empty after the status-based choices. For the model side it reads the name of spool 0, and for the support side the name of the spool at index half. An empty name or "?" is rejected, and then nothing else is tried, so the output name stays empty. One unidentified spool at the front therefore hides every named spool behind it. The remaining amount is probably summed by matching the chosen name, so a blank name most likely loses the amount as well.

I want the fallback to walk its half in index order and stop at the first name that passes the existing test. Picking the name with the most material left would also be possible, but it would change the answer for cassettes whose first spool is already named. Index order keeps those answers as they are. Both sides need the same treatment, otherwise model and support would follow different rules.

The awkward case is the model bound. The present condition is spoolCount > 0, not half > 0, so with spoolCount at 1 and half at 0 the model side still takes the name of spool 0. A loop that simply ran to half would drop that, so I use spoolCount as the bound when half is 0. When half is above 0 the model search must stop at half, or it would pick up a support material. With no spools neither loop runs and both names stay empty. ValueByName probably never returns null, since its result already has Equals called on it directly; that is worth checking, as more spools are now asked for their name.

Take spoolCount 4 and half 2, no status-based choice, and the names "?", "red", "" and "blue". The present lines give an empty model name and an empty support name; the new ones give "red" and "blue". With a single spool named "red", both sides give "red" before and after. A test should pin down both cases, plus a model half holding only "?" beside a named support half, where the model name must remain empty.

@@ -131,14 +131,16 @@
 			{
 				modelActive = modelLoaded;
 			}
-			// The last fallback is spool 0's name unless it is empty or "?". If that fails too,
-			// the name stays empty.
-			if (modelActive.Equals("") && (spoolCount > 0))
-			{
-				string firstModelName = this._spools[0].ValueByName("name");
-				if (!firstModelName.Equals("") && !firstModelName.Equals("?"))
-				{
-					modelActive = firstModelName;
+			// The last fallback is the first name in the half that is neither empty nor "?". If
+			// there is none, the name stays empty. When the model half has no spools, a lone
+			// spool's name is still used.
+			int modelEnd = (half > 0) ? half : spoolCount;
+			for (int i = 0; modelActive.Equals("") && (i < modelEnd); i++)
+			{
+				string modelName = this._spools[i].ValueByName("name");
+				if (!modelName.Equals("") && !modelName.Equals("?"))
+				{
+					modelActive = modelName;
 				}
 			}
 			modelMatlName = modelActive;
@@ -174,13 +176,13 @@
 			{
 				supportActive = supportLoaded;
 			}
-			// Same fallback as the model half, using the first support spool at index half.
-			if (supportActive.Equals("") && (half < spoolCount))
-			{
-				string firstSupportName = this._spools[half].ValueByName("name");
-				if (!firstSupportName.Equals("") && !firstSupportName.Equals("?"))
-				{
-					supportActive = firstSupportName;
+			// Same fallback as the model half, searching the support spools from index half on.
+			for (int i = half; supportActive.Equals("") && (i < spoolCount); i++)
+			{
+				string supportName = this._spools[i].ValueByName("name");
+				if (!supportName.Equals("") && !supportName.Equals("?"))
+				{
+					supportActive = supportName;
 				}
 			}
 			supportMatlName = supportActive;
